The life display ignores the life count. The scene can supply separate icons for one, two and three lives, but none is ever shown, and losing a life triggers no visible reaction. The existing heart pulse also does nothing unless the screen is exactly 320 or 640 pixels high.

Players should see the matching icon for their last three lives and the scene's own texture above that. The heart should pulse when a loss still leaves lives, at any screen height. The pulse must look the same as now at 320 and 640, and the final loss should go straight to game over.

The class declares Life1, Life2 and Life3 under a life icon comment, and Update has one branch each for a LifeCount of 1, 2 and 3. All three branches are empty, so a player on the last life gets the same picture as a player with thirty. The scene can supply the textures and the conditions are already written; what is missing is the step that joins them to something on screen.

The pulse has a related gap. HeartBounce raises HeartBounceDelay, plays four scales if Screen.height is exactly 320, plays four others if it is exactly 640, and then clears the flag. At any other height it reaches the end without yielding and never touches the scale. On a 768-pixel-high screen a caller gets a coroutine that finishes at once and shows nothing. The header also calls HeartBounce a separate pulse, so it is not tied to the count.

I treat these as one feature: the display should follow the count. Filling in the three branches directly would be the shortest route, but it would assign the texture every frame and could not tell a lost life from a gained one. A pulse needs that distinction. So I remember the count last shown and act only when LifeCount differs from it. LifeCount is a public static field that other scripts probably write directly, so comparing in Update is the approach that asks nothing of them.

For the picture I need a component to draw on. The existing scales point to a GUITexture: the 640 sequence ends at a scale of zero, which would make a mesh disappear but leaves a GUITexture at its pixel inset size. That is still an inference, so Start looks the component up and the icon step does nothing if there is none. The pulse only touches the transform and works either way.

Above three lives there is no dedicated icon, and LifeCount starts at 30, so that is the normal state. I keep the texture the scene gives the component, read in Start before anything replaces it, and put it back if the count climbs from 3 to 4. The same texture stands in when one of the three icon fields is left unassigned, so a half-configured scene shows its usual heart and not a blank. A count of zero or below maps to Life1, which avoids flashing the full texture just as the game ends.

Start has to deal with LifeCount being static. A scene can begin with the count already at 2 from earlier play, and that is not a loss. Recording the current count as shown and setting the icon immediately gives the right picture from the first frame without a spurious pulse. A comparison that began from zero or from a fixed 30 would get one of those cases wrong.

For the pulse at other heights I considered interpolating between the two existing tables. They do not describe one curve, though: the 320 values are strongly negative and differ between x and y, ending at -0.4 and -0.6, while the 640 values swing evenly around zero. Anything interpolated from them would be a guess about the layout. Applying the 640 swing as offsets around the scale the object already rests at makes no such assumption and ends exactly where it began. The tables for 320 and 640 stay absolute, with the same numbers in the same order.

The resting scale needs some care. Another script may well resize the object after Start, so I read the scale when a pulse begins. If a second HeartBounce is started by someone else while one is running, reading it then would capture a mid-swing value and the heart would drift. HeartBounceDelay already marks that period, so the scale is taken only while it is false. Start stores a value too, which covers a caller that raises the flag before starting the routine.

With the sequences expressed as four scales, the waits no longer need to be written out per height. One loop sets each scale and waits 0.06 seconds after the first three and 0.2 after the last, which keeps the 0.38-second total at 320 and 640. The visible difference for anyone who starts HeartBounce at another height is that it now takes those 0.38 seconds and holds HeartBounceDelay true meanwhile, where before it completed immediately. That follows directly from making the pulse play there.

Losses can arrive faster than the pulse plays. Starting a coroutine per loss would have two of them fighting over one scale, while ignoring a loss during a pulse would leave the player without feedback. I note that a pulse is due and start it once HeartBounceDelay is false. Two further losses inside one pulse therefore produce a single follow-up, which seems right for something this short. The icon does not wait; it changes in the same Update that notices the new count.

The last life is different. GameOverBlock moves the object away and closes the block, so a pulse there would be wasted, and one still waiting from an earlier hit should not begin afterwards. A drop to zero or below therefore never requests a pulse, and GameOverBlock discards any that is waiting. A pulse already under way is left to finish, because it only settles the object back to rest and clears its flag.

Take a screen 768 pixels high, a resting scale of zero on both axes and a count going from 3 to 2. At present Update enters the empty branch for 2 and nothing happens, and even an explicit HeartBounce leaves the scale alone. Afterwards the texture becomes Life2 and the scale goes through 0.02, 0.03, -0.09 and back to 0 on both axes. At a height of 320 the same loss plays -0.42 by -0.7, -0.45 by -0.75, -0.35 by -0.55 and -0.4 by -0.6, the values already there today.

A few things deserve a check in the running game. If another script already starts HeartBounce when a life is lost, it may overlap with the automatic pulse; both would write the same sequence, but the extra start should probably go. HeartBounceTag sits beside the delay flag and I leave it unread, since its meaning probably belongs to other scripts. Deactivating the object mid-pulse also leaves HeartBounceDelay true, as it can now, and that would hold back later automatic pulses.

A test should pin the icon for counts of 4, 3, 2 and 1, the return to the scene's texture when the count rises above three, and the fallback for an unassigned icon. It should check that starting at 2 shows Life2 without a pulse, that a gain never pulses, and that two quick losses give one follow-up. For the pulse itself, the four scales at 320 and 640 and the return to the resting scale at some third height matter most, together with no pulse being started by the drop to zero.

@@ -3,7 +3,9 @@
  * Update calls GameOverBlock, which moves this object away, resets the player through the
  * CubeMotor on ScriptCalling and clears CubeMotor.CanMove, the flag the camera scripts need before
  * they move. It then closes "InGameBlock" and starts CloseAllUI. GameOverTag, raised there, stops
- * the sequence from repeating while it stays set. HeartBounce is a separate scale pulse.
+ * the sequence from repeating while it stays set. Update also keeps the life display in step with
+ * the count: an icon each for the last three lives, the scene's own texture above that, and a
+ * HeartBounce scale pulse when a loss still leaves lives.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,17 @@
 [Serializable]
 public class InGameLife : MonoBehaviour
 {
-	//Life icon
+	//Life icons for the last one, two and three lives
     public Texture2D Life1;
 
     public Texture2D Life2;
 
     public Texture2D Life3;
+
+    private GUITexture LifeIcon;
+
+    //Texture set in the scene, shown above three lives or when an icon is unassigned
+    private Texture ManyLivesIcon;
 
     //Game Over remove object
     public GameObject RemoveOBJ_Pause;
@@ -37,6 +44,9 @@
     [NonSerialized]
     public static int LifeCount = 30;	//adjustable
 
+    //Count the display last reacted to
+    private int ShownLifeCount;
+
     [NonSerialized]
     public static bool GameOverTag;
 
@@ -45,8 +55,22 @@
 
     public bool HeartBounceDelay;
 
+    //A life was lost and its pulse has not started yet
+    private bool BouncePending;
+
+    private Vector3 RestScale;
+
     public virtual void Start()
     {
+        LifeIcon = (GUITexture)GetComponent(typeof(GUITexture));
+        if(LifeIcon)
+        {
+            ManyLivesIcon = LifeIcon.texture;
+        }
+        RestScale = gameObject.transform.localScale;
+        // LifeCount is static and may already be low here; show it without a pulse.
+        ShownLifeCount = LifeCount;
+        ShowLifeIcon();
     }
 
     public virtual void Update()
@@ -59,55 +83,43 @@
             }
         }
 
-        if(LifeCount == 1)
-        {
-        }
-
-        if(LifeCount == 2)
-        {
-        }
-
-        if(LifeCount == 3)
-        {
-        }
+        RefreshLifeDisplay();
     }
 
     public virtual IEnumerator HeartBounce()
     {
+        // During a running pulse the current scale is not the resting one.
+        if(!HeartBounceDelay)
+        {
+            RestScale = gameObject.transform.localScale;
+        }
         HeartBounceDelay = true;
-        // Only heights of exactly 320 or 640 pixels pulse; at any other height the routine sets
-        // and clears HeartBounceDelay without yielding.
+        // Heights of exactly 320 or 640 pixels have fixed scales; any other height swings around
+        // the scale the object rests at.
+        var steps = new Vector3[4];
+        steps[0] = RestScale + new Vector3(0.02f, 0.02f, 0);
+        steps[1] = RestScale + new Vector3(0.03f, 0.03f, 0);
+        steps[2] = RestScale + new Vector3(-0.09f, -0.09f, 0);
+        steps[3] = RestScale;
         if(Screen.height == 320)
         {
-            gameObject.transform.localScale = new Vector3(-0.42f, -0.7f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(-0.45f, -0.75f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(-0.35f, -0.55f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(-0.4f, -0.6f, 0);
-            // Each handled sequence waits 3 × 0.06 + 0.2 = 0.38 s, and HeartBounceDelay stays true
-            // throughout.
-            yield return new WaitForSeconds(0.2f);
+            steps[0] = new Vector3(-0.42f, -0.7f, 0);
+            steps[1] = new Vector3(-0.45f, -0.75f, 0);
+            steps[2] = new Vector3(-0.35f, -0.55f, 0);
+            steps[3] = new Vector3(-0.4f, -0.6f, 0);
         }
         if(Screen.height == 640)
         {
-            gameObject.transform.localScale = new Vector3(0.02f, 0.02f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(0.03f, 0.03f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(-0.09f, -0.09f, 0);
-            yield return new WaitForSeconds(0.06f);
-		
-            gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0);
-            yield return new WaitForSeconds(0.2f);
-		
-		
+            steps[0] = new Vector3(0.02f, 0.02f, 0);
+            steps[1] = new Vector3(0.03f, 0.03f, 0);
+            steps[2] = new Vector3(-0.09f, -0.09f, 0);
+            steps[3] = new Vector3(0.0f, 0.0f, 0);
+        }
+        // Every sequence waits 3 × 0.06 + 0.2 = 0.38 s, and HeartBounceDelay stays true throughout.
+        for(int i = 0; i < steps.Length; i++)
+        {
+            gameObject.transform.localScale = steps[i];
+            yield return new WaitForSeconds(i < steps.Length - 1 ? 0.06f : 0.2f);
         }
         HeartBounceDelay = false;
     }
@@ -121,10 +133,45 @@
         // lookup fails it happens before GameOverTag is set, so Update tries again each frame.
         cubeMotor.PositionResetFCN();
         GameOverTag = true;
+        BouncePending = false;
         CubeMotor.CanMove = false;
         var block = GameObject.Find("InGameBlock");
         block.animation.Play("Close");
         StartCoroutine(CloseAllUI());
+    }
+
+    public virtual void RefreshLifeDisplay()
+    {
+        if(LifeCount != ShownLifeCount)
+        {
+            // Losing the last life leads to GameOverBlock, not to a pulse.
+            if(LifeCount > 0 && LifeCount < ShownLifeCount)
+            {
+                BouncePending = true;
+            }
+            ShownLifeCount = LifeCount;
+            ShowLifeIcon();
+        }
+        // Losses during a running pulse share one follow-up pulse.
+        if(BouncePending && !HeartBounceDelay)
+        {
+            BouncePending = false;
+            StartCoroutine(HeartBounce());
+        }
+    }
+
+    public virtual void ShowLifeIcon()
+    {
+        if(!LifeIcon)
+        {
+            return;
+        }
+        Texture icon = ManyLivesIcon;
+        if(LifeCount <= 3)
+        {
+            icon = LifeCount == 3 ? Life3 : (LifeCount == 2 ? Life2 : Life1);
+        }
+        LifeIcon.texture = icon ? icon : ManyLivesIcon;
     }
 
     public virtual IEnumerator CloseAllUI()
